Let the game show what an item would do before it is equipped. Today the only way to learn the packed layout or the attribute modifiers that equipment would have with another item in it is to equip that item, which alters the avatar's real equipment and the hash that other code compares and sends.

Callers should be able to ask for both results for a candidate item, with the same slot rules as equipping, and also for a named slot left empty. The equipment itself must stay untouched, and existing equip, hash and modifier behaviour must stay as it is.

Equipping is the only way into this class for a new item. EquipItem writes the id into collection and then calls CalculateHash, which overwrites itemHash. So a caller that only wants to know "what if" has to change the live equipment, read the result, and then put things back. I want a way to ask the question that leaves both fields alone.

The temporary change matters because itemHash is watched from outside. LocalAvatarItemsComparer copies it into lastItemHash, and MultiplayerGameManager writes it into a packet. A try-on that equips and then restores is probably harmless when it all happens within one call, but anything that reads the hash in between takes a passing idea for a real change of weapon.

A caller could build a second Equipment and fill it through EquipFromHash, which is what the attribute tests do to get a copy. That is tempting, but it is not faithful. CalculateHash leaves the None key out, and EquipItem stores an item there when its configured slot type has no mapping. AddModifiers does not exclude None, so such an item contributes modifiers in the real set and would silently vanish from a copy made through the hash.

So the preview has to start from the dictionary and not from the packed integer. I copy collection into a new dictionary with the same comparer, put the candidate in its slot, and run the ordinary calculations over that copy. The id limits of the packed form then play no part in the modifiers, since nothing is encoded and decoded on the way.

The second decision is to keep one set of rules. I could write a separate loop that swaps the candidate in while walking the live collection, but then the drone, secondary weapon and melee exclusions would exist twice and could drift apart. Instead the modifier loop, the hash loop and the empty-slot lookup each take the layout they work on. The existing methods pass collection, and the preview passes its copy.

The lookup is the part that is easy to miss. Inside the modifier loop, the ranged branch asks PeekItem whether a primary weapon is present, and that reads the live collection. If only the loop source changed, previewing a primary weapon on an avatar that has none would still count the melee weapon, because the check would look at the wrong set. It has to read the same layout that is being walked.

Take a ranged avatar with item 3 as its melee weapon and no primary. AddModifiers today applies item 3, because PeekItem returns -1 for the primary slot. Anyone who estimates the effect of primary item 6 by adding its data on top ends up with both weapons counted. With the preview, the layout holds 6 as primary and 3 as melee, the melee entry is skipped, and only item 6 is applied. The avatar still has no primary afterwards.

For the hash, suppose the slot with value 0 holds item 2 and the slot with value 1 holds item 4. The bytes are 3 and 5, so itemHash is 3 | 1280, which is 1283. Equipping item 6 in the first slot gives 7 | 1280, or 1287, and under the present lines that number is only available once itemHash itself has become 1287. PreviewHash returns 1287 while itemHash stays at 1283.

Choosing the slot also has to be shared. EquipItem uses a slot that the caller names without looking at the item settings, and consults the settings only when the slot is None. I move that choice into ResolveSlot and let both EquipItem and the preview use it. EquipItem still writes one entry and rebuilds the hash, and a named slot still needs no settings lookup, which matters for the empty case below.

An empty slot needs no extra parameter. PeekItem already reports -1 for a missing key, the modifier loop already ignores negative values, and -1 plus one packs to a zero byte. So previewing -1 in a named slot behaves as if that slot were empty, and a ranged avatar falls back to its melee weapon's modifiers. With None as the slot, -1 makes no sense, because it would be used as an index into the item settings. The comments say that the slot has to be named.

Some limits carry over on purpose. An item with an unmapped slot type goes under None in the preview too, so its modifiers count while the previewed hash does not show it. An id too large for its byte would spill into the next one just as it does now. A preview should predict what equipping does, including these cases, and changing the packed form would affect whatever reads the hash from a packet.

Accessibility follows what is there. PreviewHash is public, like the other methods that work on ids and hashes. AddPreviewModifiers is internal, because AddModifiers is internal and takes the same AttributesContainer. It adds to the container it is given and clears nothing, so a caller who wants a clean comparison should probably pass a fresh container, set up as for the ordinary call.

The cost is one small dictionary per preview call. That is fine for a selection screen, and the ordinary AddModifiers and hash paths gain no allocation, since they pass the existing collection straight through. I keep the parameter typed as the concrete Dictionary so that the foreach keeps its struct enumerator. Signatures and defaults of the existing public and internal methods stay as they are, so calls such as EquipItem(commonWeapon) and AddModifiers(attributes, isMelee) compile and behave as before.

Tests should pin the agreement between preview and reality: take PreviewHash for an item, check that itemHash and the collection have not changed, then equip the item and compare the hash. The same goes for modifiers, with a fresh container on each side, for melee and ranged avatars. Two cases deserve their own test: a primary previewed over a lone melee weapon, and -1 previewed in the primary slot while a melee weapon is held. A third, with an item stored under None, would guard the decision to copy from the dictionary.

@@ -5,7 +5,9 @@
  * so the encoding holds ids 0–254 and EquipFromHash reads back slot values 0–3. The equip and
  * unequip methods rebuild or reset the hash after changing the dictionary. AddModifiers reads the
  * same dictionary to push item modifiers into an AttributesContainer, skipping drones, secondary
- * weapons and the weapon that does not suit a melee or ranged avatar.
+ * weapons and the weapon that does not suit a melee or ranged avatar. PreviewHash and
+ * AddPreviewModifiers answer the same questions for a set with one slot changed, working on a copy
+ * so that neither the dictionary nor itemHash is touched.
  */
 using System.Collections.Generic;
 using Client.Game.Attributes;
@@ -45,24 +47,38 @@
 
         public int PeekItem(EquipmentSlotType slot)
         {
-            return collection.TryGetValue(slot, out var item) ? item : -1;
+            return PeekItem(collection, slot);
+        }
+
+        /// <summary>
+        /// Same lookup on a given layout, so a preview is read by the same rule as the real set.
+        /// </summary>
+        private static int PeekItem(Dictionary<EquipmentSlotType, int> layout, EquipmentSlotType slot)
+        {
+            return layout.TryGetValue(slot, out var item) ? item : -1;
         }
 
         public void EquipItem(int itemId, EquipmentSlotType equipmentSlotType = EquipmentSlotType.None)
         {
-            // With no slot given, the slot comes from the item's configured SlotType; a type
-            // GetEquipmentSlotType does not map is stored under the None key, which CalculateHash
-            // leaves out of the hash.
+            collection[ResolveSlot(itemId, equipmentSlotType)] = itemId;
+            CalculateHash();
+        }
+
+        /// <summary>
+        /// Picks the slot an item goes to. A slot named by the caller is used as is, without looking
+        /// at the item; with None, the slot comes from the item's configured SlotType.
+        /// </summary>
+        private static EquipmentSlotType ResolveSlot(int itemId, EquipmentSlotType equipmentSlotType)
+        {
             if (equipmentSlotType != EquipmentSlotType.None)
             {
-                collection[equipmentSlotType] = itemId;
-            }
-            else
-            {
-                var itemData = Settings.Instance.itemSettings.Items[itemId].data;
-                collection[GetEquipmentSlotType(itemData.slot)] = itemId;
-            }
-            CalculateHash();
+                return equipmentSlotType;
+            }
+
+            // A type GetEquipmentSlotType does not map is stored under the None key, which
+            // CalculateHash leaves out of the hash.
+            var itemData = Settings.Instance.itemSettings.Items[itemId].data;
+            return GetEquipmentSlotType(itemData.slot);
         }
 
         public void EquipSecondaryWeapon(int itemId)
@@ -112,6 +128,27 @@
             itemHash = 0;
         }
 
+        /// <summary>
+        /// Returns the itemHash that EquipItem with the same arguments would produce, without
+        /// changing the equipment. Item -1 with a named slot previews that slot as empty.
+        /// </summary>
+        public int PreviewHash(int itemId, EquipmentSlotType equipmentSlotType = EquipmentSlotType.None)
+        {
+            return CalculateHash(BuildPreview(itemId, equipmentSlotType));
+        }
+
+        /// <summary>
+        /// Copies the current layout and puts the item in the slot EquipItem would choose for it.
+        /// </summary>
+        private Dictionary<EquipmentSlotType, int> BuildPreview(int itemId, EquipmentSlotType equipmentSlotType)
+        {
+            // Copied from the dictionary rather than decoded from itemHash: the hash leaves out an
+            // item stored under the None key, but that item still adds its modifiers.
+            var layout = new Dictionary<EquipmentSlotType, int>(collection, new SlotTypeComparer());
+            layout[ResolveSlot(itemId, equipmentSlotType)] = itemId;
+            return layout;
+        }
+
         public void EquipFromHash(int hash)
         {
             collection.Clear();
@@ -132,7 +169,22 @@
 
         internal void AddModifiers(AttributesContainer attributes, bool isMelee = false)
         {
-            foreach (var item in collection)
+            AddModifiers(collection, attributes, isMelee);
+        }
+
+        /// <summary>
+        /// Adds the modifiers the equipment would give after EquipItem with the same item and slot,
+        /// without changing the equipment. Item -1 with a named slot previews that slot as empty.
+        /// </summary>
+        internal void AddPreviewModifiers(AttributesContainer attributes, int itemId,
+            EquipmentSlotType equipmentSlotType = EquipmentSlotType.None, bool isMelee = false)
+        {
+            AddModifiers(BuildPreview(itemId, equipmentSlotType), attributes, isMelee);
+        }
+
+        private static void AddModifiers(Dictionary<EquipmentSlotType, int> layout, AttributesContainer attributes, bool isMelee)
+        {
+            foreach (var item in layout)
             {
                 // Drone and secondary weapon slots never add modifiers, nor do negative item ids.
                 if (item.Key != EquipmentSlotType.Drone && item.Key != EquipmentSlotType.SecondaryWeapon && item.Value >= 0)
@@ -145,7 +197,7 @@
                             continue;
                         }
                     }
-                    else if (item.Key == EquipmentSlotType.MeleeWeapon && PeekItem(EquipmentSlotType.PrimaryWeapon) >= 0)
+                    else if (item.Key == EquipmentSlotType.MeleeWeapon && PeekItem(layout, EquipmentSlotType.PrimaryWeapon) >= 0)
                     {
                         // A ranged avatar uses its melee weapon's modifiers only while no primary
                         // weapon is equipped.
@@ -160,16 +212,25 @@
 
         private void CalculateHash()
         {
+            itemHash = CalculateHash(collection);
+        }
+
+        /// <summary>
+        /// Packs a layout into one int, leaving out the None key.
+        /// </summary>
+        private static int CalculateHash(Dictionary<EquipmentSlotType, int> layout)
+        {
             // Rebuilt from scratch so removed slots drop out; slots are combined with OR, so each
             // one must stay within its own byte.
-            itemHash = 0;
-            foreach (var item in collection)
+            var hash = 0;
+            foreach (var item in layout)
             {
                 if (item.Key != EquipmentSlotType.None)
                 {
-                    itemHash |= (item.Value + 1) << ((int)item.Key * 8);
+                    hash |= (item.Value + 1) << ((int)item.Key * 8);
                 }
             }
+            return hash;
         }
     }
 }
